A calibration holds its motor values in parallel arrays, so anyone who needs the figures for one axis has to know that 0, 1 and 2 mean X, Y and Z and index each array separately. The axis count comes from the reference offsets alone, so a shorter array fails with a bare index error, and the backlash array may be null.

Let callers read one axis's reference offset, step factor, target position and backlash together, by named axis. Backlash should read zero when compensation is off, an unknown axis should be refused, and a missing value should say which one. Existing members must behave as before.

The calibration is organised by quantity, while the code that drives the motors mostly thinks by axis. The reference offsets, the step factors, the target position and the backlash are separate double arrays tied together only by a shared index. Nothing in the type gives that index a name. The order X, Y, Z appears in parameter comments, such as the one for aBacklashMm, and otherwise lives in the heads of callers. Those callers do use bare numbers: the backlash move subtracts BacklashMm[0] from X and BacklashMm[1] from Y and takes BacklashMm[2] for Z, and the array reader pairs MmToFullStepFactor[2] with RefOffsetMm[2] by hand.

Two further traps sit behind that. NofAxes is the length of _aRefOffsetMm and nothing else, so it says nothing about whether the other arrays are equally long. And BacklashMm is null whenever compensation is off, so each reader has to ask UseBacklashkompensation before touching an element. The motion code does ask today, but the type leaves that duty to every new caller.

Take a calibration with offsets { 1.0, 2.0, 0.5 }, step factors { 0.005, 0.005 } and no backlash array. NofAxes is 3, so a loop over the axes looks legitimate. RefOffsetMm[2] gives 0.5, but MmToFullStepFactor[2] throws an IndexOutOfRangeException that does not name the array, and BacklashMm[2] throws a NullReferenceException. With the new accessor, GetAxis(AxesControlCalibration.ZAxis) returns a view whose RefOffsetMm is 0.5 and whose BacklashMm is 0.0, while its MmToFullStepFactor throws an InvalidOperationException reading "MmToFullStepFactor holds no value for axis 2."

I considered rejecting unequal lengths in the constructor. That would catch the mismatch earliest, but it would also turn calibrations that open today into failures, including ones where the short array is never read for the missing axis. Whether any configuration depends on that still has to be checked, so I leave construction alone and report the gap at the moment somebody asks for the missing value.

I also considered having GetAxis collect the numbers into a small value object. There are two objections. A missing target position would then stop a caller from reading the offset, which is present. And the arrays are shared on purpose, or at least by documented behaviour: the comment above the fields says that a change made through a getter alters the calibration. A snapshot would drift away from the arrays after such a change. So AxisView keeps a reference to the calibration plus the index and reads the array on each property access. If someone sets RefOffsetMm[0] to 1.5, an X view taken earlier reads 1.5 too. I extend the field comment to say so, because the sharing now reaches one step further.

AxisView is nested in AxesControlCalibration. That lets it read the private fields directly, keeps its short property names from being confused with the array properties, and avoids claiming another name in the Interfaces namespace. Its constructor is internal because GetAxis is the intended way to get one, and GetAxis does the range check. That check is why RefOffsetMm can index its array directly: the index has been compared with the length of that very array, the field is readonly, and an array does not change its length. The other three values go through ValueOf, which treats a null array and a short one alike.

Backlash needs its own rule. When no array was supplied, compensation is off, and zero millimetres is the honest reading: subtracting it from a target changes nothing. When an array was supplied but is too short, returning zero would hide a faulty calibration, so that case throws like the other values. UseBacklashkompensation keeps its meaning and remains the way to decide whether an extra move is needed at all. The parameter comment speaks of backlash factors, which is misleading for a distance in millimetres, so I correct that wording and state what null means.

For naming the axes I add the integer constants XAxis, YAxis and ZAxis instead of an enum. The axes control casts its own axis value to an unsigned index, so there is probably an axis enum already, and a second one would only invite confusion. A plain int parameter accepts either the constants or a cast. GetAxis refuses a negative index or one that is not below NofAxes, with an ArgumentOutOfRangeException carrying the rejected value and the axis count. On a two-axis calibration, asking for ZAxis therefore fails straight away. A null offset array still surfaces through NofAxes, as its comment says.

I leave the tray position out of the view. Its relation to a single axis is less clear than that of the other arrays, and guessing at it would give callers a wrong number with a confident name. The array properties themselves stay as they are, so existing readers can move over one at a time or not at all.

Tests should pin the four values for each named axis using distinct numbers, so that a swapped index shows up. They should also cover zero backlash for a null array, the exception naming the array when one is too short, the offset staying readable on that same view, refusal of -1 and of NofAxes, and a view following a change made through RefOffsetMm.

@@ -4,12 +4,13 @@
 {
   /// <summary>
   /// Embeds arguments of type AxesControlCalibration which are needed by AxesControl.Open()
+  /// The motor values can be read as arrays over all axes or, through GetAxis(), for one axis.
   /// </summary>
   public class AxesControlCalibration
   {
     /// <summary>
     /// The arrays are stored as given and not copied. Getters return the same instances, so changes
-    /// made through a getter alter this calibration.
+    /// made through a getter alter this calibration and every AxisView taken from it.
     /// </summary>
     readonly double[] _aRefOffsetMm;
     readonly double[] _aMmToFullStepFactor;
@@ -21,6 +22,14 @@
     readonly double[] _aBacklashMm;
     readonly FocusPlaneLinearFit _focusPlaneCorr;
     readonly System.Drawing.RectangleF _stageTravelArea;
+
+    /// <summary>
+    /// Positions of the axes in the per-axis arrays, also accepted by GetAxis().
+    /// </summary>
+    public const int XAxis = 0;
+    public const int YAxis = 1;
+    public const int ZAxis = 2;
+
     /// <summary>
     /// 
     /// </summary>
@@ -31,7 +40,7 @@
     /// <param name="aRefTargetPosMm">Position of absorption target holder in mm for X, Y and Z axes.</param>
     /// <param name="stageTravelArea">Travel area of the stage.</param>
     /// <param name="eepromVersion"></param>
-    /// <param name="aBacklashMm">Backlash factors of X, Y and Z axes.</param>
+    /// <param name="aBacklashMm">Backlash of X, Y and Z axes in mm, null for no compensation.</param>
     /// <param name="xYPosCorrMatrix">Corrects XY axes non-linearities.</param>
     /// <param name="focusPlaneCorr">Corrects Z position depending on XY position.</param>
     public AxesControlCalibration(
@@ -72,6 +81,16 @@
     /// </summary>
     public int NofAxes { get { return _aRefOffsetMm.Length; } }
     /// <summary>
+    /// Get the calibration values of a single axis.
+    /// </summary>
+    /// <param name="axis">XAxis, YAxis or ZAxis; must be below NofAxes.</param>
+    public AxisView GetAxis(int axis)
+    {
+      if (axis < 0 || axis >= NofAxes)
+        throw new System.ArgumentOutOfRangeException("axis", axis, "Number of calibrated axes: " + NofAxes + ".");
+      return new AxisView(this, axis);
+    }
+    /// <summary>
     /// Advanced XY correction is active exactly when a matrix was supplied. The cast to object
     /// forces a reference comparison in case SVMatrix2D overloads ==.
     /// </summary>
@@ -79,7 +98,7 @@
     public SVMatrix2D XYPosCorrMatrix { get { return _xyPosCorrMatrix; } }
     /// <summary>
     /// Backlash compensation is enabled only when aBacklashMm was passed. The default null turns it
-    /// off.
+    /// off, and AxisView.BacklashMm then reads 0.
     /// </summary>
     public bool UseBacklashkompensation { get { return (_aBacklashMm != null); } }
     public double[] BacklashMm { get { return _aBacklashMm; } }
@@ -88,5 +107,40 @@
     /// Get stage travel area, with x travel and y travel, e.g. X:65, Y:22
     /// </summary>
     public System.Drawing.RectangleF StageTravelArea { get { return _stageTravelArea; } }
+
+    /// <summary>
+    /// The values belonging to one axis. Nothing is copied: each property reads the arrays of the
+    /// calibration, and throws InvalidOperationException if its array does not cover the axis.
+    /// </summary>
+    public sealed class AxisView
+    {
+      readonly AxesControlCalibration _calibration;
+      readonly int _axis;
+
+      internal AxisView(AxesControlCalibration calibration, int axis)
+      {
+        _calibration = calibration;
+        _axis = axis;
+      }
+
+      // GetAxis() has checked the index against this very array.
+      public double RefOffsetMm { get { return _calibration._aRefOffsetMm[_axis]; } }
+      public double MmToFullStepFactor { get { return ValueOf(_calibration._aMmToFullStepFactor, "MmToFullStepFactor"); } }
+      public double RefTargetPosMm { get { return ValueOf(_calibration._refTargetPosMm, "RefTargetPosMm"); } }
+      /// <summary>
+      /// Backlash in mm, 0 when backlash compensation is off.
+      /// </summary>
+      public double BacklashMm
+      {
+        get { return _calibration.UseBacklashkompensation ? ValueOf(_calibration._aBacklashMm, "BacklashMm") : 0.0; }
+      }
+
+      double ValueOf(double[] values, string name)
+      {
+        if (values == null || _axis >= values.Length)
+          throw new System.InvalidOperationException(name + " holds no value for axis " + _axis + ".");
+        return values[_axis];
+      }
+    }
   }
 }
